Snakes drawn as a continuous strip keep the same width all the way down the tail section, so the mesh ends in a blunt edge and only the texture can suggest a point. Let the owner of a snake mesh choose how wide the tail is at its very end, from full width down to nothing, with the tail narrowing evenly from where it meets the body. A new setting should show on the next build, even if the snake has not grown. Snakes that never set it must look exactly as they do now, and skins drawn as one quad per node are unaffected.

The strip gets its width from one local, Snake_R, which is 1.852f times R. In both tail loops the sideways offset is the normalized heading turned a quarter turn and multiplied by that same value, whatever the position in the tail. The last pair is therefore as far apart as the first, and the silhouette ends in a flat edge. A skin can only hide that with transparent texels, and nothing in these loops lets a caller ask for a narrower end.

I want one number that describes the end of the tail as a share of the full width. One means today's shape and zero closes the strip to a point. Everything between the seam and the end follows from it by linear interpolation. A share suits this better than an absolute width because Snake_R already grows with R, so a tail set to 0.4 keeps its proportions as the radius changes.

The factor belongs in the tail loops and nowhere else. The tail's first pair sits on the node the section steps back to with vids--, which is probably the last node the body drew at full width. Giving pair 0 a factor of exactly 1 keeps the two sections flush at that seam. Narrowing over some number of nodes counted from the end of the list would be another way, but it would reach into the body and head on short snakes and would need the same factor in those loops too.

There are two tail loops, one that writes UVs alongside the positions and one that writes positions without them. Both have to apply the same factor. If only the first did, the tail would taper on the frame that rebuilds everything and spring back to full width on the next one. For that reason the interpolation sits in one small private method that both loops call with their own pair index.

Both loops rewrite every tail vertex they visit, so the setter only has to store the value. It does not need to force a rebuild of UVs or triangles, because the number of pairs, their texture coordinates and their order do not depend on width. The snake class already calls Build with its node list and radius, so a new value shows up the next time that call happens.

The number of pairs needs care. Each loop has a planned count, max in one and i in the other, but it also breaks as soon as vids reaches nodeCount. On a short snake the tail can stop early, and dividing by the planned count would leave its end wider than requested. I take the smaller of the planned count and the nodes left from vids after the step back, minus one, as the last pair. If that comes to zero or less there is no length to narrow over, so the factor stays 1 and no division by zero occurs.

Take R = 1, four tail pairs with enough nodes left, and an end width of 0.4. Today the half-widths are 1.852 at every pair. With the taper the factors are 1, 0.8, 0.6 and 0.4, so the half-widths become 1.852, 1.4816, 1.1112 and 0.7408. If the last of those nodes is at (5, 2) with heading (1, 0), its two vertices have z 3.852 and 0.148 now, and 2.7408 and 1.2592 afterwards. On a short snake where only two of the four pairs fit, the factors are 1 and 0.4, whereas dividing by the planned count would have stopped at 0.8.

With the default of 1 the interpolation returns exactly 1 for every pair, and multiplying Snake_R by 1 does not alter it, so existing snakes keep their current vertices. I clamp the input to the range from 0 to 1. A negative share would cross the two edges over and flip the triangles, and a share above 1 would flare the tail, which is not what this option is for.

Narrowing turns each tail quad into a trapezoid made of two triangles, so the texture may shear slightly inside a quad. That is the usual cost of tapering a strip, and spreading the change evenly over all the pairs keeps it small. The one-quad-per-node layout has no tail section to narrow, so I leave it alone and say so on the field. The comment that describes Snake_R as every node's half-width also needs a qualifier for the tail.

A test should build a strip snake twice with the same nodes and radius and check that the tail vertices agree between the two calls, with the first tail pair at full width and the last at the requested share. It should also change the share between two otherwise identical builds, cover a list short enough to cut the tail off, try a share of 0, and compare the default against the present positions.

@@ -220,7 +220,8 @@
         int max = 0;
         float uvX = 1.0f;
         bool start = false;
-        // Half-width of the strip: each node's two vertices sit Snake_R to either side of it.
+        // Half-width of the strip: each node's two vertices sit Snake_R to either side of it,
+        // except in the tail, where TailWidthScale can narrow it.
         float Snake_R = 1.852f * R;
         // Same per-node step as BuildAll3, with every section count scaled by R / SnakeInitR; for
         // example, counts 4, 20 and 3 at double radius give 1 / 53.
@@ -372,6 +373,9 @@
             {
                 vids--;
             }
+            // The loop stops early when the nodes run out, so the taper ends on the last pair that
+            // is really written.
+            int lastPair = Mathf.Min(max, nodeCount - vids) - 1;
             for (i = 0; i < max; ++i)
             {
                 if (vids >= nodeCount)
@@ -394,8 +398,9 @@
                     diry = posInfo2.y - posInfo.y;
                 }
                 Normalize(dirx, diry);
-                x = -diry * Snake_R;
-                y = dirx * Snake_R;
+                float tailR = Snake_R * TailWidthScale(i, lastPair);
+                x = -diry * tailR;
+                y = dirx * tailR;
                 newDir.x = x;
                 newDir.z = y;
                 newDir.y = 0;
@@ -645,6 +650,9 @@
             {
                 vids--;
             }
+            // The loop below stops early when the nodes run out, so the taper ends on the last pair
+            // that is really written.
+            int lastPair = Mathf.Min(i, nodeCount - vids) - 1;
             // Grows the buffers when the tail's pairs plus four more slots would pass the end of
             // _vertices.
             if (((i * 2) + posIndex + 4) > _vertices.Length)
@@ -677,8 +685,9 @@
                     diry = posInfo2.y - posInfo.y;
                 }
                 Normalize(dirx, diry);
-                x = -diry * Snake_R;
-                y = dirx * Snake_R;
+                float tailR = Snake_R * TailWidthScale(index, lastPair);
+                x = -diry * tailR;
+                y = dirx * tailR;
                 newDir.x = x;
                 newDir.z = y;
                 newDir.y = 0;
@@ -899,6 +908,37 @@
         }
 
         mSpeedUp = speedUp;
+    }
+
+    /// <summary>
+    /// Width of the tail's last pair as a share of the full strip width: 1 keeps the tail as wide
+    /// as the body, 0 closes it to a point. Only the strip layout has a tail section, so the
+    /// one-to-one builds ignore it.
+    /// </summary>
+    private float mTailEndWidth = 1f;
+
+    /// <summary>
+    /// Sets how narrow the tail gets at its end, clamped to 0..1. Every strip build rewrites the
+    /// tail's vertices, so the next Build shows it even when the node count and R are unchanged.
+    /// </summary>
+    public void UpdateTailWidth(float endWidth)
+    {
+        mTailEndWidth = Mathf.Clamp01(endWidth);
+    }
+
+    /// <summary>
+    /// Width factor of one tail pair: 1 at the seam with the body, changing in equal steps to
+    /// mTailEndWidth at lastPair. For example, an end width of 0.4 over pairs 0 to 3 gives 1, 0.8,
+    /// 0.6 and 0.4.
+    /// </summary>
+    private float TailWidthScale(int pair, int lastPair)
+    {
+        // A single pair has no length to narrow over, so it keeps the full width.
+        if (lastPair <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(1f, mTailEndWidth, (float)pair / lastPair);
     }
 
     public void UpdateAlpha(float alpha)
